The queue and scope tests exercise only the simplest use. The queue receives its three items from a single thread, and a monitoring scope is only opened alone, so nothing shows that either keeps its promises when work overlaps. Please cover both situations: items posted by several producers at the same time must each run once, never two together, and in the order their own producer posted them. A scope opened inside another must log under its own id without mixing up the two histories. All existing checks must stay as strict as they are.

The queue test posts 1, 2 and 3 one after another from the test's own thread. That shows order for a single caller, but says nothing about what happens inside Post when two callers arrive together. A queue whose job is to run posted items one at a time is most useful precisely when several threads feed it, so that is the case I want pinned down.

The scope test has a similar hole. It opens one MonitoringScope, reads its id from the entry message, and later collects every message containing that id. With only one scope alive, a mistake such as sharing the current id between scopes would go unnoticed, because there is no second scope whose messages could land in the wrong place. Nesting two scopes is the smallest arrangement that exposes it.

For the queue I use four producers with fifty items each, every producer on its own long-running task, released together by a Barrier. Plain Parallel.For is shorter, but it is free to run several iterations on one thread, which would quietly turn the test back into the single-caller case. Raw threads would give the overlap too, but an exception thrown by Post on such a thread would take the test process down, whereas Task.WaitAll hands it back to the test as an ordinary failure. This needs the System.Threading.Tasks import.

The items stay plain integers, like those in the existing test, with the producer encoded in the value: producer p posts p * 50 up to p * 50 + 49. Dividing an item by fifty gives its producer back. Producer 2, for instance, posts 100 to 149, so filtering the recorded items on x / 50 == 2 must give exactly Enumerable.Range(100, 50). That one comparison catches a lost item, a duplicated item and a reordered item. The order between different producers is a matter of scheduling, so I make no claim about it.

Running one at a time needs its own check. The action increments a counter on entry and decrements it before it signals; if the increment ever returns something other than 1, another item is still inside and an overlap is counted. A Thread.Yield in between gives a faulty queue a better chance of showing itself. With the counter at 0, a lone item sees 1 and nothing is recorded; a second item entering before the first leaves sees 2 and the overlap count becomes 1, which fails the final assertion of zero.

The list in this test is locked, unlike the one in the existing test. If items did overlap, an unlocked list could lose entries or throw inside the action, and the failure would then look like a timeout or a missing number. With the lock, the overlap count reports the real fault. Both waits are limited to 5000 ms, the bound the existing test uses, so a stalled queue or a blocked Post fails instead of hanging the run. The existing posts get a short comment saying they come from one thread, so the division of labour between the two tests is plain.

For scopes, the new test opens an outer one, reads its id, opens an inner one, reads that id, and then logs a step on each while both are open. After the inner scope closes it logs one more step on the outer. That last step matters: it shows that closing the inner scope does not disturb the outer one's id. The outer history must then be four messages, entry, two steps and exit, and the inner history three.

The ids must differ, and I assert that first. Suppose both scopes logged under the same id: filtering on it would return all seven messages for either scope, and the count mismatch alone would be a puzzling way to learn why. Under the present test the same fault gives exactly three messages for its only scope and passes. Assert.Collection then fixes both the number of messages and the shape of each one in order, with the same duration patterns that the existing test accepts, including '.' or ',' in the exit time.

Reading an id from the entry message is now needed three times, and it rests on a slightly subtle fact: the tag has no spaces, so the id is at index 1 after splitting. I move that expression and its explanation into a small ScopeId helper rather than copy it. Collecting the rendered text of matching events is also needed three times, so a Messages helper built on Logged does that. The existing scope test uses both helpers, and its expectations of three messages and their text do not change, since the same events are selected in the same order.

Two things rest on the library and should be confirmed when the tests first run. Post is probably safe to call from several threads, given that it throws InvalidOperationException after Complete, which is also how a BlockingCollection behaves once adding is finished. Each scope probably creates its own id when constructed. If either turns out to be false, the new tests fail, and that is a finding about the library to discuss, not a reason to soften the checks.

I considered closing the outer scope before the inner one as a further case, but using blocks make that order unnatural, and I know of no promise about it. I also leave out what Complete does with items still waiting, since the existing test only establishes that a later Post throws. Sticking to overlapping producers and nested scopes keeps the new expectations close to what the present ones already imply.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using ASMS2.Common;
 using log4net;
 using log4net.Appender;
@@ -41,6 +42,17 @@
 		static LoggingEvent[] Logged(string text) => log.GetEvents().Where(e => e.RenderedMessage.Contains(text)).ToArray();
 
 		/// <summary>
+		/// The rendered messages that contain the text, in the order of <see cref="Logged"/>.
+		/// </summary>
+		static string[] Messages(string text) => Logged(text).Select(e => e.RenderedMessage).ToArray();
+
+		/// <summary>
+		/// Reads the id of an already entered scope. The tag contains no spaces, so splitting the
+		/// entry message "[...] id entering ..." on spaces leaves the scope id at index 1.
+		/// </summary>
+		static string ScopeId(string name) => Messages("'" + name + "'")[0].Split(' ')[1];
+
+		/// <summary>
 		/// Logger prefixes each message with '[', the calling type's full name and '.'; each test
 		/// then adds its method name and '] '.
 		/// </summary>
@@ -54,6 +66,7 @@
 			// The list is not synchronized, so the checks below only hold if the block runs the
 			// items one at a time.
 			var block = new ActionBlock<int>(x => { seen.Add((x, Environment.CurrentManagedThreadId)); done.Signal(); });
+			// All three come from this one thread; the next test posts from several at once.
 			block.Post(1);
 			block.Post(2);
 			block.Post(3);
@@ -66,6 +79,41 @@
 			// Once Complete is called, posting throws InvalidOperationException; the item is not
 			// quietly dropped.
 			Assert.Throws<InvalidOperationException>(() => block.Post(4));
+		}
+
+		[Fact]
+		public void ActionBlock_runs_items_of_concurrent_producers_one_at_a_time()
+		{
+			const int producers = 4, perProducer = 50;
+			var seen = new List<int>();
+			int running = 0, overlaps = 0;
+			var done = new CountdownEvent(producers * perProducer);
+			var block = new ActionBlock<int>(x =>
+			{
+				if (Interlocked.Increment(ref running) != 1)
+					Interlocked.Increment(ref overlaps);
+				// Locked, so that overlapping items show up in the count and not as a broken list.
+				lock (seen)
+					seen.Add(x);
+				Thread.Yield();
+				Interlocked.Decrement(ref running);
+				done.Signal();
+			});
+			// LongRunning gives each producer its own thread; the barrier releases them together.
+			var start = new Barrier(producers);
+			var posting = Enumerable.Range(0, producers).Select(p => Task.Factory.StartNew(() =>
+			{
+				start.SignalAndWait();
+				for (int i = 0; i < perProducer; i++)
+					block.Post(p * perProducer + i);
+			}, TaskCreationOptions.LongRunning)).ToArray();
+			Assert.True(Task.WaitAll(posting, 5000));
+			Assert.True(done.Wait(5000));
+			block.Complete();
+			Assert.Equal(0, overlaps);
+			// Producers may interleave, but each one's items run once and in the order it posted them.
+			for (int p = 0; p < producers; p++)
+				Assert.Equal(Enumerable.Range(p * perProducer, perProducer), seen.Where(x => x / perProducer == p));
 		}
 
 		[Fact]
@@ -90,15 +138,13 @@
 			string id;
 			using (var scope = new MonitoringScope(name))
 			{
-				// The tag contains no spaces, so splitting the entry message "[...] id entering
-				// ..." on spaces leaves the scope id at index 1.
-				id = Logged("'" + name + "'")[0].RenderedMessage.Split(' ')[1];
+				id = ScopeId(name);
 				scope.Debug("  step " + name + " ");
 				// A blank DebugAndRestart adds no message that carries the id, which the count of
 				// three below confirms.
 				scope.DebugAndRestart(" ");
 			}
-			var e = log.GetEvents().Where(x => x.RenderedMessage.Contains(id)).Select(x => x.RenderedMessage).ToArray();
+			var e = Messages(id);
 			Assert.Equal(3, e.Length);
 			Assert.StartsWith(Tag + "MonitoringScope_logs_entry_steps_and_exit_under_one_id] " + id + " entering monitored scope '" + name + "' at ", e[0]);
 			// The step text is trimmed: "  step name " is logged as "id step name after Nms".
@@ -107,5 +153,34 @@
 			// pattern accepts both.
 			Assert.Matches(id + " leaving monitored scope '" + name + @"' after [\d.,]+ms$", e[2]);
 		}
+
+		[Fact]
+		public void MonitoringScope_inside_another_logs_under_its_own_id()
+		{
+			string outerName = Guid.NewGuid().ToString("N"), innerName = Guid.NewGuid().ToString("N");
+			string outerId, innerId;
+			using (var outer = new MonitoringScope(outerName))
+			{
+				outerId = ScopeId(outerName);
+				using (var inner = new MonitoringScope(innerName))
+				{
+					innerId = ScopeId(innerName);
+					inner.Debug("inner step");
+					outer.Debug("outer step");
+				}
+				// Closing the inner scope must leave the outer one's id in place.
+				outer.Debug("last step");
+			}
+			Assert.NotEqual(outerId, innerId);
+			Assert.Collection(Messages(outerId),
+				m => Assert.Contains(outerId + " entering monitored scope '" + outerName + "' at ", m),
+				m => Assert.Matches(outerId + @" outer step after \d+ms$", m),
+				m => Assert.Matches(outerId + @" last step after \d+ms$", m),
+				m => Assert.Matches(outerId + " leaving monitored scope '" + outerName + @"' after [\d.,]+ms$", m));
+			Assert.Collection(Messages(innerId),
+				m => Assert.Contains(innerId + " entering monitored scope '" + innerName + "' at ", m),
+				m => Assert.Matches(innerId + @" inner step after \d+ms$", m),
+				m => Assert.Matches(innerId + " leaving monitored scope '" + innerName + @"' after [\d.,]+ms$", m));
+		}
 	}
 }
